The replay test is meant to prove that refilling a block returns it to the state of a new block, but it only compares the final bytes after the same digs have run again. Some of those digs reach back into the hole that was refilled, so a refill that leaves part of it open can pass unnoticed. It also never refills a block after a fragment has fallen. Both cases should be checked directly.

ReplayingTheDigsGivesTheSameBlock builds two blocks with loose set to 48. It digs one with forty spheres. The other first gets a sphere at (8, 3, 8) with radius 2, then Fill, then the same forty spheres. The only assertion compares the two final byte arrays. The comment says this match requires Fill to restore a new block, but that holds only for samples that none of the forty later digs touch again. Take i = 34: it gives the centre (1 + 34 % 7, 0.5 + 34 % 3, 1 + 34 / 5) = (7, 1.5, 7) and radius 0.9 + 0.1 * 2 = 1.1. Its distance to (8, 3, 8) is √4.25 ≈ 2.06, which is less than the summed radii of 3.1. So the spheres overlap. If Fill forgot a region that the replay later carves out anyway, both blocks would end with the same bytes and the test would pass. The flaw lives in the order of the checks, not in the block itself.

The direct fix is to compare the refilled block with a freshly built Block(48) right after Fill, before any replay dig runs. Then every sample of the first hole is checked, whatever the forty digs do later. I keep the final played-versus-replayed comparison, since it still pins down that digs are deterministic. I also rewrite the comment so it no longer claims that the end comparison alone proves Fill.

The replay test never makes anything fall. It also never makes a stalactite fall. The hanging-fragment theory shows that cutting the root of the column at x = 6, z = 6 drops it when loose is 48 and leaves it when loose is 0. Falling fragments probably keep some state beyond the plain density bytes, or at least touch samples far from the dig. So a refill after a fall is the case most likely to leave something behind. I add a separate theory over loose 48 and 0. It carves the same hall sample by sample with radius 0.3 at PointPosition, cuts the root at (6, 9, 6), calls Fill, and asserts the bytes equal a new block built with the same loose value. I could have added a fall to the replay test itself, but that would mix two questions in one failure. The hall loop is short enough to repeat in the new test.

The bytes can match while some hidden state still differs. To cover that, the new test then applies the same root-cutting dig to both the refilled block and a fresh block. It asserts the returned counts are equal and the bytes are equal again. With loose 48, a refilled block that kept a stale fall record would probably return a different count or leave different samples. With loose 0, the test still pins down that Fill undoes plain digging over the whole hall.

No helper outside the file is needed. Block, ApplyDig, PointPosition, Fill and Data are all already used this way in these tests, and xUnit's Assert.Equal compares byte arrays element by element, as the existing final assertion already relies on. No existing check is weakened. The replay test gains one assertion, and the new theory adds two cases.

@@ -69,11 +69,14 @@
                 ops.Add((new Vector3(1f + i % 7, 0.5f + i % 3, 1f + i / 5), 0.9f + 0.1f * (i % 4)));
             foreach ((Vector3 c, float r) in ops)
                 played.ApplyDig(c, r, null, out _, out _);
-            // The replayed block is first dug elsewhere and then refilled; matching the played
-            // block afterwards requires Fill to return it to the state of a new block, so that the
-            // same digs give the same bytes.
+            // The replayed block is first dug elsewhere and then refilled. Some of the later digs
+            // reach back into that first hole (the one at (7, 1.5, 7) overlaps it), so matching the
+            // played block at the end alone would hide a Fill that leaves part of it open; the
+            // refilled bytes are compared with a new block straight away, and only then do the
+            // same digs have to give the same bytes.
             replayed.ApplyDig(new Vector3(8f, 3f, 8f), 2f, null, out _, out _);
             replayed.Fill();
+            Assert.Equal(Block(48).Data, replayed.Data);
             foreach ((Vector3 c, float r) in ops)
                 replayed.ApplyDig(c, r, null, out _, out _);
             Assert.Equal(played.Data, replayed.Data);
@@ -109,6 +112,34 @@
             var counts = new int[4] { 9, 9, 9, 9 };
             int total = field.CountDig(field.PointPosition(6, 12, 6), 1f, counts);
             Assert.Equal(total, counts[0] + counts[1] + counts[2] + counts[3]);
+        }
+
+        [Theory]
+        [InlineData(48)]
+        [InlineData(0)]
+        public void FillingAfterAFallGivesANewBlock(int loose)
+        {
+            DensityField field = Block(loose), fresh = Block(loose);
+            // The same hall and stalactite as above; with loose 48 cutting the root drops the
+            // fragment, with loose 0 it stays hanging.
+            for (int x = 4; x <= 9; x++)
+            for (int y = 2; y <= 9; y++)
+            for (int z = 4; z <= 9; z++)
+            {
+                if (x != 6 || z != 6 || y < 6)
+                    field.ApplyDig(field.PointPosition(x, y, z), 0.3f, null, out _, out _);
+            }
+            Vector3 root = field.PointPosition(6, 9, 6);
+            field.ApplyDig(root, 0.3f, null, out _, out _);
+            field.Fill();
+            Assert.Equal(fresh.Data, field.Data);
+            // Matching bytes are not enough if Fill keeps anything from the fall: the same dig on
+            // the refilled block and on a new one must change as many samples and leave the same
+            // bytes.
+            int refilledChanged = field.ApplyDig(root, 0.3f, null, out _, out _);
+            int freshChanged = fresh.ApplyDig(root, 0.3f, null, out _, out _);
+            Assert.Equal(freshChanged, refilledChanged);
+            Assert.Equal(fresh.Data, field.Data);
         }
 
         [Fact]
